The in-process layer remembers that a key is absent for just as long as it remembers a real value. When another process creates that key, this one can keep answering "nothing there" for the whole of L1CacheTtlSeconds, and shortening that setting costs every ordinary entry its hits. Please let deployments set a separate lifetime for absent keys through L1CacheAbsentTtlSeconds. Zero should mean absent keys are not remembered at all, and a deleted value must still never come back from memory. A missing or negative setting keeps today's behaviour, and the lifetime never exceeds the ordinary one.

Everything that enters L1 passes through put, which stamps each entry with DateTime.UtcNow + _ttl whatever raw holds. A null raw is how absence is recorded: Delete calls put(key, null), and its comment says that Get then returns default(T) without an L2 read until the TTL runs out. So "there is no value" and "here is the value" get exactly the same lifetime, and nothing in the configuration can separate them.

The two kinds of answer do not age alike. The comment on _l1 says this layer hears nothing of writes made by other processes, so both can be stale. A slightly old value is often tolerable, whereas a remembered absence hides something that now exists, which typically matters as soon as another process creates the key. The only lever today is L1CacheTtlSeconds, and lowering it also throws away memory hits for all the ordinary entries.

Take the default of 60 seconds and a key found absent at t=0, which another process then stores at t=10. Under the present lines the entry expires at t=60, so reads here keep getting default(T) for another 50 seconds. With L1CacheAbsentTtlSeconds at 5 the absence expires at t=5, and a read at t=12 goes to L2 and finds the value. An entry with a real value put at t=0 still lasts until t=60 in both cases.

I want the decision inside put rather than at its call sites. Put already sees whether raw is null, so every path that records a missing value gets the new lifetime without having to remember it. That probably includes a read that finds nothing in L2 and a write of a null object, since both have only null to hand over. The null branch moves into a small putAbsent method, which Delete can call directly because it always means absence.

Zero needs more care than a short lifetime does. Simply returning early from put when absence is not to be kept would be wrong: suppose a value is put at t=0 and deleted here at t=30. If nothing touched L1, the old entry would remain fresh until t=60 and reads would serve a value this very process has just deleted. So with zero, putAbsent removes whatever L1 holds for the key, the same TryRemove call that the write-if-absent path just above Delete uses. The next read then has to ask L2.

For the setting itself, I read an int with -1 as the default and treat any negative number as "follow the ordinary lifetime". A deployment that says nothing therefore gets _absentTtl equal to _ttl and the same expiry for absent keys as now. I considered letting zero fall back as well, because zero does that for L1CacheTtlSeconds, where the comment says 0 gives 60 seconds. But for absent keys zero has an obvious and useful meaning, and a fallback would leave no way to ask for it. The comment in the constructor spells out the difference so that nobody assumes the two settings behave alike.

A lifetime for absence longer than the ordinary one is capped at _ttl. With 300 configured against a TTL of 60, absent keys last 60 seconds. Longer would work against the purpose of the setting, and it would also break the promise on _l1 that a read is at most one TTL behind L2. The background sweep is probably paced from _ttl too, which still has to be checked, and the cap means its timing needs no second thought. Because the constructor resolves all this once, put only compares and adds.

Several comments stop being fully true and have to move with the code. The note above the reads says the entry is also in memory after a trip to L2, and the one above the writes says the next read is served from memory; neither holds for an absent key when the lifetime is zero. Delete's comments speak of refreshing the TTL, which becomes the absent lifetime, or no entry at all.

There is a cost to state openly: a short or zero lifetime means more L2 reads for keys that are often looked up and rarely exist. That is the deployment's trade to make, and it is why the default does not move. Method signatures stay as they are, and L2 is still called first in Delete.

Tests should use a fake inner cache that counts reads. With the setting missing, a second read of an absent key stays in memory. With zero, each such read reaches the inner cache, and a value cached and then deleted here does not come back. With one second against a TTL of 60, a key added directly to the inner cache after a miss appears once that second has passed, while a cached value is still served from memory. A setting above the TTL should behave like the TTL.

@@ -32,8 +32,15 @@
     private readonly TimeSpan _ttl;
 
     /// <summary>
+    /// How long L1 remembers that a key is absent. Never longer than _ttl. Zero means that absent
+    /// keys are not remembered, so each read of one goes to L2.
+    /// </summary>
+    private readonly TimeSpan _absentTtl;
+
+    /// <summary>
     /// L1 is per process and hears nothing of writes made by other processes. A read here can
-    /// therefore return a value up to one TTL older than L2.
+    /// therefore return a value up to one TTL older than L2. A key that another process has just
+    /// created can look absent here for up to _absentTtl.
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> _l1 = new();
     private System.Threading.Timer _sweepTimer;
@@ -45,6 +52,14 @@
         int seconds = config.GetValue<int>("L1CacheTtlSeconds", 60); // default 1 min
         // Zero or negative falls back to 60 s. For example, L1CacheTtlSeconds=0 gives a 60 s TTL.
         _ttl = TimeSpan.FromSeconds(seconds > 0 ? seconds : 60);
+
+        // Missing or negative follows the TTL above. Unlike L1CacheTtlSeconds, 0 is taken
+        // literally: absent keys are then not remembered at all.
+        int absentSeconds = config.GetValue<int>("L1CacheAbsentTtlSeconds", -1);
+        _absentTtl = absentSeconds < 0 ? _ttl : TimeSpan.FromSeconds(absentSeconds);
+        // Capped, so that no entry of either kind outlives one TTL. For example, 300 with a
+        // 60 s TTL gives 60 s.
+        if (_absentTtl > _ttl) _absentTtl = _ttl;
 
         if (_enabled)
         {
@@ -92,13 +107,36 @@
 
     private void put(string key, string raw)
     {
+        if (raw is null)
+        {
+            putAbsent(key);
+            return;
+        }
+
         // With a 60 s TTL, a put at t=0 is served from memory until t=60 s. At exactly t=60 s it
         // counts as stale.
         _l1[key] = new Entry { Raw = raw, Expiry = DateTime.UtcNow + _ttl };
     }
 
+    /// <summary>
+    /// Record that a key has no value, for as long as _absentTtl allows.
+    /// </summary>
+    private void putAbsent(string key)
+    {
+        if (_absentTtl == TimeSpan.Zero)
+        {
+            // Doing nothing is not enough: L1 may still hold a fresh copy of the value that
+            // is now gone.
+            _l1.TryRemove(key, out _);
+            return;
+        }
+
+        _l1[key] = new Entry { Raw = null, Expiry = DateTime.UtcNow + _absentTtl };
+    }
+
     // ---- Reads: serve an L1-fresh entry straight from memory (0 I/O); otherwise
-    // go to L2 and refresh L1, so the entry is also in memory afterwards.
+    // go to L2 and refresh L1, so the entry is also in memory afterwards. An absent
+    // key is remembered for its own, possibly shorter, time (not at all if that is 0).
     public T Get<T>(string key)
     {
         if (!_enabled) return _inner.Get<T>(key);
@@ -114,7 +152,8 @@
     }
 
     // ---- Writes: always L2, then write-through into L1 so this process's next
-    // read is served from memory even with a short TTL.
+    // read is served from memory even with a short TTL. Writing null counts as
+    // recording an absent key.
     public void Cache<T>(string key, T obj)
     {
         // L2 is written first. If it throws, L1 keeps its previous entry.
@@ -150,12 +189,14 @@
         if (_enabled) _l1.TryRemove(key, out _);
     }
 
-    // ---- Delete: cache the known-deleted state in L1 (refresh its TTL).
+    // ---- Delete: cache the known-deleted state in L1 for the absent-key TTL, or
+    // just drop the L1 copy if that TTL is 0.
     public void Delete(string key)
     {
         _inner.Delete(key);
-        // Until the TTL runs out, Get returns default(T) for this key without an L2 read.
-        if (_enabled) put(key, null);
+        // Until the absent-key TTL runs out, Get returns default(T) for this key without an L2
+        // read. If it is 0, the next Get asks L2.
+        if (_enabled) putAbsent(key);
     }
 
     // ---- Timestamp/key ops are cheap & used for the staleness check -- straight
